Once the hook has been pulled, returning to the scene still lets the player click the spot where it hung. The body no longer shows a hook, yet the click plays the sound, posts the pickup text and hands the hook over again, even if it has already gone into the combination or the key is held. It must be obtainable only once per game. A pull should also count as complete the moment it happens: if showing the message fails, the player must not end up with a half-recorded hook. A normal first pull should play out as it does now.

The trouble starts in Start. When hookInventory, Inventory.combinv or Inventory.keyinv is set, it destroys the object tagged "Hang" and does nothing else. The class comment treats that object and the clickable collider as two things: the click lands on this object's collider, and the fade works on the tagged one. So after a reload the picture is gone while hookcolid, freshly loaded with the scene, is probably still enabled.

Update then behaves as if nothing had been taken. The raycast against hookcolid is the only check in the click path that I see around the pickup, and no inventory flag is consulted there. The present comment is candid about it: disabling the collider makes the pickup run once per scene load. That is the wrong span for something that should happen once per game, because the collider's state does not survive a load while the static flags do.

Take a player who has already combined the hook. combScript clears HookHit.hookInventory, so on return combinv is true, hookInventory is false and hookNum is, say, 1 after crestDrop has lowered it. HangHit.hangInventory is false. Today a click on the empty spot plays the sound, sets hookNum to 2, posts the text and reaches hookInventory = true, so the player holds both the combination and a second hook. The fade is also started for an object that Start has destroyed, so it probably fails when it looks for it. With the collider switched off in Start, the raycast returns false, hookNum stays 1 and hookInventory stays false.

I prefer switching the collider off in Start to testing the three flags on each click. Start already asks exactly the right question, and a disabled collider is already how this class says the hook is finished. Repeating the condition in Update would give two copies to keep in step, and within one scene the pull closes the collider itself. If this script happens to sit on the tagged object, disabling the collider just before the Destroy call does no harm.

The second weakness is the order inside the pull. The collider is disabled and hookNum assigned first, then the text goes out through GameObject.Find("ContrlPanel").BroadcastMessage, then the fade starts, and only after all that does hookInventory become true. DontRequireReceiver covers a panel without a changeText handler, but not a missing panel, where Find returns null and the call throws. Since Start relies on hookInventory to recognise a hook that was pulled but not yet used, it belongs with the rest of the record.

Suppose hangInventory is true, the language is 1 and the panel is absent. Today the click leaves the collider off, hookNum at 3 and hookInventory false: the hook cannot be clicked again in this scene, yet it is not held either. With the three assignments made together before any text, the same click leaves the collider off, hookNum at 3 and hookInventory true. The exception still surfaces, which is right, because a missing panel is a scene mistake I do not want to hide. In an ordinary pull the final values are the same as today, 3 with hangInventory set and 2 without.

I put those assignments in one small method, RecordPull, so that the next person adding to the pull sees that they form a unit and must precede the presentation. The sound keeps its place ahead of the record. The one shift in order is that hookInventory is already true while the text is broadcast and the fade begins. Code receiving changeText most likely only displays the string, but it is worth a quick check that nothing there reads the flag.

The comments need to follow. The class comment should say that Start also closes the collider, and the remark about once per scene load no longer tells the whole story, so its explanation moves to the new method. The static members keep their names and types, so the menu reset and the inventory code go on using them as before. A new game still offers the hook, provided combinv and keyinv are cleared along with the hook's own flags.

Tests should load the component with each of the three flags set in turn, click the spot and check that hookNum and hookInventory keep their prior values. One further case should make a first pull with hangInventory on and then off, expecting 3 and 2 with hookInventory true. A last one should pull without a panel in the scene and check that hookInventory is true despite the exception.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pull a hook by clicking this object's collider: the click plays a sound, records
  * the hook as taken, posts localized text and fades the object tagged "Hang" upward before
- * destroying it. On later loads Start removes that object at once if the hook, combination or key
- * is already held. hookNum becomes 3 if HangHit.hangInventory is set and 2 otherwise.
+ * destroying it. On later loads, if the hook, combination or key is already held, Start removes
+ * that object at once and disables this collider, so the hook cannot be pulled a second time.
+ * hookNum becomes 3 if HangHit.hangInventory is set and 2 otherwise.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,9 @@
     void Start() {
         hookcolid = GetComponent<BoxCollider>();
         if (hookInventory || Inventory.combinv || Inventory.keyinv) {
+            // The scene loads with the collider enabled again, so it has to be switched off along
+            // with the sprite; otherwise the empty spot would hand out another hook.
+            hookcolid.enabled = false;
             Destroy(GameObject.FindWithTag("Hang"));
         }
     }
@@ -38,6 +42,20 @@
 
     }
 
+    // Everything that marks the hook as taken is set here together, before the text and the fade,
+    // so that a failure in either of those cannot leave the pull half recorded.
+    void RecordPull() {
+        // With the collider disabled, the raycast fails on later clicks in this scene;
+        // hookInventory tells Start to disable it again on the next load.
+        hookcolid.enabled = false;
+        if (HangHit.hangInventory) {
+            hookNum = 3;
+        } else {
+            hookNum = 2;
+        }
+        hookInventory = true;
+    }
+
     void Update() {
         if (Input.GetMouseButtonDown(0)) {
             RaycastHit hit;
@@ -47,14 +65,7 @@
             if (hookcolid.Raycast(ray, out hit, 100.0f)) {
                 AudioSource hookPull = GetComponent<AudioSource>();
                 hookPull.Play();
-                // With the collider disabled, the raycast fails on later clicks, so the pickup
-                // runs once per scene load.
-                hookcolid.enabled = false;
-                if (HangHit.hangInventory) {
-                    hookNum = 3;
-                } else {
-                    hookNum = 2;
-                }
+                RecordPull();
                 if (Inventory.lang == 1) {
                     GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Вы с трудом вытаскиваете из тела мясницкий крюк исполинских размеров, он порядком проржавел. Вряд ли вы сможете им защитится в случае беды, но кто знает, может пригодится.", SendMessageOptions.DontRequireReceiver);
                 }
@@ -68,7 +79,6 @@
                     GameObject.Find("ContrlPanel").BroadcastMessage("changeText", "Man konnte kaum den Haken aus dem Körper Metzger gigantische Ausmaße ziehen. Der Haken ist rostig und kann nicht im Falle von Schwierigkeiten schützen, aber er könnte sich als nützlich erweisen.", SendMessageOptions.DontRequireReceiver);
                 }
                 StartCoroutine("Fade");
-                hookInventory = true;
             }
         }
     }
